The language tests only check one direction of a change: from the shipped Chinese choice to English. Nothing checks that a user can switch back to Chinese and have the next start open in Chinese again. Nothing checks that confirming the entry that is already saved leaves things as they are. The existing English test also never looks at the saved index after the choice, only at the next start's texts. I want cases that cover switching back and re-confirming the current choice, and a check on the saved index after a choice. A choice that cannot be undone would strand a user in the wrong language.

Today the only test that makes a real choice is ChoosingALanguage_SavesIt_AndTheNextStartUsesIt. It opens the language dialog through ShowLanguages, checks items[1], clicks B_SelectOK, and answers the confirmation message with AnswerMessage. It then asserts three things: the listed texts "中文" and "英语", the message "更改语言成功,重启后生效", and that Start returns "Time Controller" and "New project". OkWithNothingChosen_SaysSo and the delete test show how a choice is read back, through LanguageSet.Instance.Open().SelectIndex. The English test never does that, so a bug that changed which pack loads without saving the index as expected would pass unnoticed.

The gap that matters more is the return trip. The file already treats index 0 as the Chinese entry: "Refusing the empty choice leaves the saved index at 0," and Start opens in Chinese with nothing else saved. No case goes from 1 back to 0. The confirmation path could fail in two ways without any test noticing. It could write only when the index differs from a default, or it could treat 0 as "nothing chosen", the same value it keeps when OK is pressed with no selection. Either way, a user who chose English could not get back.

To write these cases without copying the check-and-click lambda three times, I add a small private helper, Choose(FrmMain main, int index). It sets up AnswerMessage(DialogResult.Cancel), which is the same answer the English test uses. It runs ShowLanguages with a lambda that checks items[index] and clicks B_SelectOK, and returns the message text. I leave the existing English test as it is rather than rewriting it onto the helper, because it also asserts the listed texts, and Choose discards the list. Its only change is one more assertion after the message check: the saved SelectIndex is 1. That this index follows the list position is probably right, since an empty choice keeps 0 and the first entry is Chinese. The new assertion pins it down.

The first new case, SwitchingBackToChinese_UndoesTheEnglishChoice, makes both choices on one main window from NewMain. Choose(main, 1) should give "更改语言成功,重启后生效" and leave SelectIndex at 1. Choose(main, 0) should give the same message, set SelectIndex back to 0, and make Start return "时间控制器" and "新建项目". Under the present code there is no such case. If switching back failed, the suite would still pass. With the case, Start would return the English pair and the test fails.

Ordering matters here. Start runs the program's entry point, which probably loads the chosen pack into I18N. If Start ran between the two choices, the second confirmation message might come out of the English pack, and its text is not something these lines show. So both choices happen before the only Start, and a comment says why the second message is still Chinese.

The second new case, ChoosingTheSavedLanguageAgain_KeepsIt, confirms index 0 while 0 is already saved. It expects the success message rather than "未选择语言". That separates a real choice of the first entry from pressing OK with nothing checked, which the neighbouring test shows keeps the index at 0 and says "未选择语言". It also asserts that ListLanguage still holds 2 entries, so a re-confirmation does not add or drop anything, and that Start opens in Chinese.

Both cases depend on the fixture already in place. The constructor copies the shipped Language files back and reopens the set, and Dispose copies them back again, so a choice saved in one test does not leak into the next. I place the switch-back case right after the English test it extends, and the re-confirm case after the empty-choice test it contrasts with.

The comments in the file stay true. ShowLanguages still rereads the list after act runs, and Start still closes the window it reads. No existing assertion is loosened or removed.

@@ -65,6 +65,19 @@
             return listed;
         }
 
+        /// <summary>Checks the entry at index in the language dialog, clicks OK and returns the
+        /// message that answers the choice.</summary>
+        private static string Choose(FrmMain main, int index)
+        {
+            Func<string> told = AnswerMessage(DialogResult.Cancel);
+            ShowLanguages(main, (f, items) =>
+            {
+                items[index].Checked = true;
+                Click(f, "B_SelectOK");
+            });
+            return told();
+        }
+
         [Fact]
         public void Start_OpensTheMainWindowInTheChosenPack()
         {
@@ -88,7 +101,22 @@
 
             Assert.Equal(new[] { "中文", "英语" }, listed.Select(r => r.Text));
             Assert.Equal("更改语言成功,重启后生效", told());
+            // The saved index follows the position of the chosen entry in the list.
+            Assert.Equal(1, LanguageSet.Instance.Open().SelectIndex);
             Assert.Equal(new[] { "Time Controller", "New project" }, Start());
+        }
+
+        [Fact]
+        public void SwitchingBackToChinese_UndoesTheEnglishChoice()
+        {
+            FrmMain main = NewMain();
+            Assert.Equal("更改语言成功,重启后生效", Choose(main, 1));
+            Assert.Equal(1, LanguageSet.Instance.Open().SelectIndex);
+
+            // Chosen again before any restart, so the message still comes from the Chinese pack.
+            Assert.Equal("更改语言成功,重启后生效", Choose(main, 0));
+            Assert.Equal(0, LanguageSet.Instance.Open().SelectIndex);
+            Assert.Equal(new[] { "时间控制器", "新建项目" }, Start());
         }
 
         [Fact]
@@ -101,6 +129,18 @@
             Assert.Equal("未选择语言", told());
             // Refusing the empty choice leaves the saved index at 0.
             Assert.Equal(0, LanguageSet.Instance.Open().SelectIndex);
+        }
+
+        [Fact]
+        public void ChoosingTheSavedLanguageAgain_KeepsIt()
+        {
+            FrmMain main = NewMain();
+            // Checking the first entry is a real choice, unlike OK with nothing checked, even
+            // though both leave the saved index at 0.
+            Assert.Equal("更改语言成功,重启后生效", Choose(main, 0));
+            Assert.Equal(0, LanguageSet.Instance.Open().SelectIndex);
+            Assert.Equal(2, LanguageSet.Instance.Open().ListLanguage.Count);
+            Assert.Equal(new[] { "时间控制器", "新建项目" }, Start());
         }
 
         [Fact]
